The line drawer loses track of what it has drawn. Running initLineShower a second time leaves the earlier lines on the board with nothing able to clear them, and one Show that fails halfway makes the following Show calls work on the wrong line until Hide is called. Initialising again should clear the board, a failed Show should not affect later ones, and Show or Hide should work even before initLineShower. A position outside 0–25 should be rejected with an error that names the position. Valid lines must look exactly as they do today.

The class keeps two records of the same thing: the list aLineContent and the counter m_iIndex. Show adds a new line to the list, then reaches back for it through aLineContent[m_iIndex] in every later statement that touches the line, and only at the very end does m_iIndex += 1 bring the two back into step. That holds as long as every call runs to completion and the list is only ever emptied through Hide. Neither is guaranteed by the code.

The first hole is in initLineShower. It assigns a fresh list to aLineContent and then calls Hide, so Hide loops over an empty list. On a first call that is harmless. On a second call, any lines already drawn were held only by the list that has just been dropped, so they are never destroyed and no later Hide can reach them. They stay on the board as long as their parent object does.

The second hole is in Show. The line goes into the list before it is rotated, activated and given its sprite, and the counter moves only after all of that. Suppose the oblique prefab has been set up without a UISprite. Show(14, 8, 5) on an empty board puts the oblique object in slot 0, the sprite access throws, and m_iIndex stays at 0. A following Show(0, 8, 5) puts a perfectly good horizontal object in slot 1, yet everything after that still addresses slot 0, the broken one, and throws again. One bad prefab therefore blocks every line until Hide resets the counter.

I could patch the symptoms by setting m_iIndex to aLineContent.Count - 1 right after the Add, and by calling Hide before replacing the list. That keeps a counter whose only job is to repeat what the list already knows. Holding the new object in a local variable is simpler: each call works on the object it made itself, and there is nothing left to fall out of step. So m_iIndex goes away entirely, and the list remains as the one record of what has to be destroyed.

With the counter gone, the list can be created where the field is declared, and initLineShower only needs to call Hide. That gives a second initialisation the meaning its name suggests: the drawn lines are destroyed and the board is empty. It also means Show and Hide no longer hit a null list when they run before initLineShower. Existing callers that initialise first lose nothing, and the comment at the top of the class has to stop claiming that the order matters.

Show itself decides things about position in three separate places: a first pair of ranges picks the prefab, a chain of four ranges picks coordinates and rotation, and a later test on position >= 12 picks the sprite name. I prefer to settle the two yes-or-no facts once, up front. A line is oblique from 12 upwards, and it is turned from 6 to 18, which is exactly the union of 6–11 and 12–18. The chain of four then deals only with x and y, and the object is created after the layout is known.

Positions outside 0–25 need care. Today 26 matches no range, nothing is added, and with the list and counter in step aLineContent[m_iIndex] is one past the end, so the list throws ArgumentOutOfRangeException about an index the caller never passed. Worse, if an earlier call failed halfway, the same 26 goes to work on the leftover object instead. I keep the exception type, so any handler for it still fits, but raise it from a final else in the chain with position and its value in it. Since that happens before anything is instantiated, a rejected call draws nothing. The closing else also lets x and y be declared without dummy zeros, because the compiler then checks that every accepted range sets both.

For a valid call the result must not move. Show(14, 8, 5) today picks the oblique prefab, computes x as 65 + 2 * 87 = 239 and y as 46 + 1 * 87 = 133, turns the object by -90 degrees, names the sprite Line6 and places it at (239, -133, 0). Under the new code bOblique and bTurned are both true, the arithmetic is the same, and spriteNumber is 5 - 3 + 4 = 6, so the outcome is identical. The follow-up Show(0, 8, 5) from the broken-prefab case now gets its own object, at (216, -45, 0) with Line2, whatever happened to the call before it.

Some ordering is worth preserving on purpose. MakePixelPerfect runs before the local position is set, and it probably adjusts the transform, so the position must still be written last. Rotation is only assigned for turned lines; writing a zero rotation for the others could override whatever the prefab carries. I also still add the object to the list straight after creating it, before any setup, so that Hide destroys one whose setup failed.

Hide becomes a plain walk over the list followed by Clear. The present loop takes items off the front one at a time and then clears a list that is already empty, so a single pass does the same work with less to read. Destroy does not touch the list, so iterating over it directly is safe.

A test should pin down one position from each of the four ranges, checking prefab, rotation, sprite name and local position, with the range edges 5, 6, 11, 12, 18, 19 and 25 covered as well. Beyond that, it should check that -1 and 26 throw and leave no new child behind, that initialising twice with a line drawn in between leaves the board empty once the frame has ended, since Destroy is deferred, and that a valid Show after a failed one styles its own object.

@@ -1,8 +1,8 @@
 /*
  * Draws line sprites on a six-column grid. Show instantiates a horizontal or oblique prefab under
  * this object, then places and sizes it from its grid cell, and Hide destroys every drawn line.
- * m_iIndex is the next slot in aLineContent and has to match its count, so initLineShower must run
- * first, and Hide resets the list and the index together.
+ * aLineContent is the only record of what is drawn: a line stays in it until Hide destroys it.
+ * initLineShower clears the board and can be called again at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +10,11 @@
 namespace Game30 {
     public class LineShower : MonoBehaviour {
 
-        private List<GameObject> aLineContent;
+        private List<GameObject> aLineContent = new List<GameObject>();
         public GameObject aHorizontal;
         public GameObject aOblique;
 
-        private  int m_iIndex;
-
         public void initLineShower() {
-            aLineContent = new List<GameObject>();
             Hide();
         }
 
@@ -43,18 +40,14 @@
         /// <summary>
         /// position picks the prefab and the layout: 0–11 use the horizontal prefab and 12–25 the
         /// oblique one, and 6–11 and 12–18 are turned by -90 degrees. Cells are 87 units apart; for
-        /// start 8, start % 6 gives column 2 and start / 6 gives row 1. Only a position in 0–25
-        /// adds the line that aLineContent[m_iIndex] then refers to.
+        /// start 8, start % 6 gives column 2 and start / 6 gives row 1. A position outside 0–25
+        /// throws ArgumentOutOfRangeException and draws nothing.
         /// </summary>
         public void Show(int position, int start, long length) {
-            int x = 0;
-            int y = 0;
-
-            if (position >= 0 && position <= 11) {
-                aLineContent.Add(getHorizontal());
-            } else if (position >= 12 && position <= 25) {
-                aLineContent.Add(getOblique());
-            }
+            bool bOblique = position >= 12;
+            bool bTurned = position >= 6 && position <= 18;
+            int x;
+            int y;
 
             if (position >= 0 && position <= 5) {
                 x = 42 + (start % 6) * 87;
@@ -62,41 +55,47 @@
             } else if (position >= 6 && position <= 11) {
                 x = 65 + (position - 6) * 87;
                 y = 46 + (start / 6) * 87;
-                aLineContent[m_iIndex].transform.localRotation = Quaternion.Euler(0, 0, -90);
             } else if (position >= 12 && position <= 18) {
                 x = 65 + (start % 6) * 87;
                 y = 46 + (start / 6) * 87;
-                aLineContent[m_iIndex].transform.localRotation = Quaternion.Euler(0, 0, -90);
             } else if (position >= 19 && position <= 25) {
                 x = 41 + (start % 6) * 87;
                 y = 46 + (start / 6) * 87;
+            } else {
+                throw new System.ArgumentOutOfRangeException("position", position, "No line layout for this position");
             }
 
-            aLineContent[m_iIndex].gameObject.SetActive(true);
+            // The line joins the list before it is set up, so Hide also destroys one whose setup
+            // failed.
+            GameObject line = bOblique ? getOblique() : getHorizontal();
+            aLineContent.Add(line);
+            if (bTurned) {
+                line.transform.localRotation = Quaternion.Euler(0, 0, -90);
+            }
+
+            line.SetActive(true);
+            UISprite sprite = line.GetComponent<UISprite>();
             // The sprite name comes from length: length 5 gives Line2 for a horizontal line and
             // Line6 for an oblique one.
-            if (position >= 12) {
-                aLineContent[m_iIndex].GetComponent<UISprite>().spriteName = "Line" + (length - 3 + 4);
-            } else {
-                aLineContent[m_iIndex].GetComponent<UISprite>().spriteName = "Line" + (length - 3);
+            long spriteNumber = length - 3;
+            if (bOblique) {
+                spriteNumber += 4;
             }
             
 
-            aLineContent[m_iIndex].GetComponent<UISprite>().MakePixelPerfect();
-            aLineContent[m_iIndex].GetComponent<UISprite>().depth = 5;
+            sprite.spriteName = "Line" + spriteNumber;
+            sprite.MakePixelPerfect();
+            sprite.depth = 5;
             // y grows with each row and is negated here, so later rows sit lower in local space.
-            aLineContent[m_iIndex].transform.localPosition = new Vector3(x, -y, 0);
-            m_iIndex += 1;
+            line.transform.localPosition = new Vector3(x, -y, 0);
         }
 
         public void Hide() {
-            for (int i = aLineContent.Count; i > 0; i--) {
-                Destroy(aLineContent[0]);
-                aLineContent.RemoveAt(0);
+            foreach (GameObject line in aLineContent) {
+                Destroy(line);
             }
 
             aLineContent.Clear();
-            m_iIndex = 0;
         }
     }
 }
